On an inbound receipt, removing a relation to an earlier item leaves that item's returned quantity as it was, so the balance stays used up by a link that no longer exists. Pointing an existing relation at another item, or clearing its link, has the same effect on the item it used to reference. When a receipt is saved, the earlier item should get back what a removed or redirected relation was holding, and the newly linked item should be charged in full. An empty relation quantity should count as zero. Deleting a whole receipt stays as it is.

The job of BaixarQtdeRomaneioItemRetornadoNoRomaneioOrigem is to keep QTDE_ROMANEIO_ITEM_RETORNADO on earlier items in line with the relations that point to them. Today it does that in one direction only. The query over the change set accepts entries whose operation is Insert or Update, so a relation with operation Delete never reaches the loop. Whatever that relation had added to the earlier item stays there after the relation is gone.

Take an earlier item with a returned quantity of 6, all of it from one relation of 6. The user removes that relation and saves. Under the present code the entry is filtered out and the returned quantity stays 6. Under the new code the loop subtracts the 6 and the item ends at 0, so those units can be linked again.

The second hole is in the update branch. It finds the row through the current IdStkRomaneioItem_RomaneioRelacionado and applies only the difference between the current and original quantities. That is right while the link stays the same. When the link moves from item A to item B, the difference lands on B and A is not touched at all.

Numbers make this clearer. Say A has 6 returned, B has 0, and a relation of 6 on A is redirected to B with its quantity lowered to 4. At present B receives 4 minus 6 and ends at -2, while A keeps 6. Both are wrong, and a negative returned quantity makes B look as if it had more to give than it ever received. With the new code A goes to 0 and B goes to 4. A relation whose link is cleared fails the HasValue test on the current entity today, so it is skipped, and its old item also keeps the quantity.

The simplest rule that covers all of this is to treat each relation as a holding. An insert takes its quantity from the linked item, a removal gives it back, and an update gives back what the original held and then takes what the current one holds. For an update with an unchanged link, the two steps add up to the difference already used today: going from 4 to 6 is minus 4 plus 6, so the net is still 2. I prefer this to a separate branch for a changed link, because that would need three sub-cases (moved, cleared, newly set) where one pair of calls does the job.

The arithmetic goes into one private method that receives a relation and a direction. It ignores a relation without a link, which is what lets the update case run both steps without checking which side is linked. Passing the relation itself, rather than an id and a quantity, keeps the calls short and puts the row lookup in one place.

The filter has to widen along with the loop. An entry now takes part when either its current or its original version has a link; otherwise a cleared link would still be dropped. The id list must also collect links from both sides, because the rows are loaded in a single query and looked up in memory afterwards. If only the current ids were loaded, the old item would not be found and the give-back would fail on a null row. A link that pointed to an item which no longer exists would fail the same way; the database probably rules that out, and I would rather see the error than quietly lose a balance.

For a removal I use OriginalEntity when the entry has one and fall back to Entity. A user may change a quantity from 6 to 9 on screen and then remove the relation before saving. What the earlier item had been charged is 6, so 6 is what must come back. Without an original, the entity is the only source and its quantity is used.

There is one small difference with empty quantities. QtdeRomaneioItem is nullable, and adding a null to the returned quantity today produces null, which wipes the stored total. With two steps that would be worse, since the first could erase the total and the second would start again from 0. The new method therefore counts an empty quantity as 0. An update that arrives without an original still changes no quantity, as now; the only difference is that its row is no longer flagged as modified for nothing.

I do not clamp the result at 0. A change set may hold a removal of 6 and an insert of 6 on the same item in either order, and clamping between the two would make the result depend on that order. Plain addition gives the same total either way. If older data already has a returned quantity that is too low, a negative value may appear, but that is wrong data to be corrected where it is, not something to hide here.

The existing save after the loop matters more now. It runs before automatic linking, so balance given back in this save is already available to the queries that follow. With IndicaRelacionaNotasAutomaticamente on, a relation that has just been removed may therefore be recreated automatically if its receipt item is still short. That follows from the switch being on, and anyone who wants the item left unlinked can turn it off. The outer check on changeOperation stays, so deleting a whole receipt still leaves returned quantities alone; that is a separate decision.

Two things still need checking. The original entity has to carry the link as well as the quantity, or an ordinary update would look like a new link and charge the full amount. The service's own handling of relation deletes must also not already give the balance back. Tests should pin down an insert, a removal with and without an original, a quantity change on the same link, a move between two items, a cleared link, and a removal plus an insert on one item in both orders. The outbound and return-link StkRomaneio classes have a method of the same name for their own services; they probably deserve the same look, separately.

@@ -1,8 +1,10 @@
 /*
  * Keeps return balances of earlier receipt items in step with the relations that link a receipt
- * item to them, and can also create those relations automatically. First, relations inserted or
- * updated in the current change set add their quantity, or their change in quantity, to the
- * returned quantity of the linked earlier item, and these changes are saved. Then, when automatic
+ * item to them, and can also create those relations automatically. First, relations inserted,
+ * updated or removed in the current change set adjust the returned quantity of the linked earlier
+ * item: an insert adds its quantity, a removal gives it back, and an update gives back what the
+ * relation held before and adds what it holds now, even when it now points to another item.
+ * These changes are saved. Then, when automatic
  * linking is on, each saved receipt item that its relations do not fully cover is matched by SKU
  * against earlier items that still have a balance. The receipt's item list, its relations and a
  * list of items left without any relation are then loaded back onto the entity.
@@ -25,8 +27,33 @@
     public partial class StkRomaneio : Entity {
 
         /// <summary>
+        /// Movimenta a quantidade retornada do item de origem apontado pela relação (StkRomaneioItemRelacao).
+        /// Uma relação sem item de origem não movimenta saldo.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="romaneiosItens">Itens de origem já carregados</param>
+        /// <param name="relacao">Relação com o item de origem e a quantidade a movimentar</param>
+        /// <param name="devolveSaldo">true devolve a quantidade ao item de origem, false baixa a quantidade</param>
+        private static void MovimentarSaldoItemOrigem(RomaneioNfEntradaDomainService context, List<STK_ROMANEIO_ITEM> romaneiosItens, StkRomaneioItemRelacao relacao, bool devolveSaldo) {
+            if (!relacao.IdStkRomaneioItem_RomaneioRelacionado.HasValue) {
+                return;
+            }
+
+            var row = romaneiosItens.FirstOrDefault(f => f.ID_STK_ROMANEIO_ITEM == relacao.IdStkRomaneioItem_RomaneioRelacionado);
+
+            // An empty quantity counts as 0, so it never blanks the returned quantity.
+            decimal qtdeMovimento = relacao.QtdeRomaneioItem ?? 0;
+            row.QTDE_ROMANEIO_ITEM_RETORNADO = (row.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0) + (devolveSaldo ? -qtdeMovimento : qtdeMovimento);
+
+            // The row is flagged as modified so that SaveChanges writes the new
+            // returned quantity.
+            context.GetEDM().Entry(row).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
         /// Baixa as quantidades dos itens dos romaneios que tem a relação do item (StkRomaneioItemRelacao).
         /// Trata caso a incluia a relação no grid do romaneio pai ou tenha alterado uma relação existente na tela.
+        /// Devolve a quantidade ao item de origem quando a relação é excluída ou deixa de apontar para ele.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="changeOperation"></param>
@@ -39,17 +66,23 @@
                 var romaneiosItensCompletos = new List<STK_ROMANEIO_ITEM>();
                 var changeSetEntry = context.GetChangeSet().ChangeSetEntries;
 
-                // Only relations that point to an earlier item take part; a relation without
-                // IdStkRomaneioItem_RomaneioRelacionado is ignored.
+                // Only relations that point to an earlier item, or pointed to one before this
+                // change, take part; a relation without IdStkRomaneioItem_RomaneioRelacionado on
+                // both sides is ignored.
                 var relacoes = (from f in changeSetEntry
                                 where f.Entity.GetType().Name == "StkRomaneioItemRelacao"
-                                    && (f.Operation == DomainOperation.Insert || f.Operation == DomainOperation.Update)
-                                    && (f.Entity as StkRomaneioItemRelacao).IdStkRomaneioItem_RomaneioRelacionado.HasValue
+                                    && (f.Operation == DomainOperation.Insert || f.Operation == DomainOperation.Update || f.Operation == DomainOperation.Delete)
+                                    && ((f.Entity as StkRomaneioItemRelacao).IdStkRomaneioItem_RomaneioRelacionado.HasValue
+                                        || (f.OriginalEntity != null && (f.OriginalEntity as StkRomaneioItemRelacao).IdStkRomaneioItem_RomaneioRelacionado.HasValue))
                                 select new { Entity = f.Entity as StkRomaneioItemRelacao, OriginalEntity = f.OriginalEntity as StkRomaneioItemRelacao, Operation = f.Operation }).ToList();
 
                 if (relacoes.Count > 0) {
-                    var idsRomaneioItemIncluidoManual = (from f in relacoes
-                                                         select f.Entity.IdStkRomaneioItem_RomaneioRelacionado).ToList();
+                    // Both the current and the previous links are collected, since a relation that
+                    // changed its link moves the balance of two earlier items.
+                    var idsRomaneioItemIncluidoManual = relacoes.Select(f => f.Entity.IdStkRomaneioItem_RomaneioRelacionado)
+                        .Union(relacoes.Where(f => f.OriginalEntity != null).Select(f => f.OriginalEntity.IdStkRomaneioItem_RomaneioRelacionado))
+                        .Where(f => f.HasValue)
+                        .ToList();
 
                     // Loads every linked earlier item in one query, and the loop below then looks
                     // each one up in memory.
@@ -58,30 +91,27 @@
                                                select f).ToList();
 
                     foreach (var item in relacoes) {
-                        var row = romaneiosItensCompletos.FirstOrDefault(f => f.ID_STK_ROMANEIO_ITEM == item.Entity.IdStkRomaneioItem_RomaneioRelacionado);
-
-                        // An inserted relation adds its whole quantity, with a null returned
-                        // quantity treated as 0.
                         if (item.Operation == DomainOperation.Insert) { // Inserindo relação
 
-                            row.QTDE_ROMANEIO_ITEM_RETORNADO = (row.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0) + item.Entity.QtdeRomaneioItem;
-
-                        } else if (item.Operation == DomainOperation.Update && item.OriginalEntity != null) {
-                            // se o agente de atualização alterou a qtde para maior/menor ao que tinha na entity original, provavelmente está sendo alterado manualmente na grid
-                            var qtdeRomaneioItem = item.Entity.QtdeRomaneioItem - item.OriginalEntity.QtdeRomaneioItem;
-                            // An update adds only the difference: going from 4 to 6 adds 2, and
-                            // going from 6 to 4 adds -2.
-                            row.QTDE_ROMANEIO_ITEM_RETORNADO = (row.QTDE_ROMANEIO_ITEM_RETORNADO ?? 0) + qtdeRomaneioItem;
+                            MovimentarSaldoItemOrigem(context, romaneiosItensCompletos, item.Entity, false);
+
+                        } else if (item.Operation == DomainOperation.Delete) { // Excluindo relação
+                            // The original is preferred, because it holds the quantity that was
+                            // charged even if the relation was changed on screen before removal.
+                            MovimentarSaldoItemOrigem(context, romaneiosItensCompletos, item.OriginalEntity ?? item.Entity, true);
+
+                        } else if (item.OriginalEntity != null) { // Alterando relação
+                            // On the same link this nets to the difference: going from 4 to 6 adds
+                            // 2. On a changed link each earlier item gets its own movement.
+                            MovimentarSaldoItemOrigem(context, romaneiosItensCompletos, item.OriginalEntity, true);
+                            MovimentarSaldoItemOrigem(context, romaneiosItensCompletos, item.Entity, false);
                         }
 
-                        // The row is flagged as modified so that SaveChanges writes the new
-                        // returned quantity.
-                        context.GetEDM().Entry(row).State = System.Data.Entity.EntityState.Modified;
-
                     }
 
                     // These are saved before automatic linking, so the balance filter in the
-                    // queries below is run against updated returned quantities.
+                    // queries below is run against updated returned quantities. Balance given back
+                    // above can therefore be used again by automatic linking.
                     context.GetEDM().SaveChanges();
                 }
 
